A condition row on the honor article check screen goes stale. If the player meets the condition while the row exists, it still shows the unfinished state, offers the go button and reports itself as unfinished until it is set up again. Clicking go then opens a target the player no longer needs.

An unfinished row should switch to its finished state on its own within about a second of the condition being met, and its public finished flag should follow. A go click on a condition that is already met should show it as finished and open nothing.

SetUp stores the logic object and the condition, writes the description, and then reads IsFinsh() once into bFinsh. Both the go button and the finished marker take their visibility from that single value. The comment above the read says so plainly: the row does not update until SetUp is called again. Nothing in the row ever asks the condition a second time, so the row is only as fresh as its last SetUp.

This matters because the row invites the player to go and finish the condition. IsFinsh() is a method on the condition, so its answer probably changes as the player makes progress. The click handler has the same gap: OnClickGoCondition checks only that m_iUiLogic is not null and then passes go_serial to OnClickGoWindow, without checking whether there is still anything to go for.

I want the row to look after its own state. It already holds the condition in aModel and already knows how to draw both states, so the smallest sound design is to separate drawing from SetUp and let the row redraw when the condition turns finished. SetUp keeps its signature and still draws immediately, so the designer that calls it with a condition and the logic object needs no change. The description is still written before IsFinsh() is read, as it is now.

For the trigger I choose a repeating invoke with a one-second interval. An event from the condition would be cleaner, but I know of no such notification on it, and adding one would reach well beyond this row. A per-frame Update would react faster, but it would ask the question far more often than a status row needs, and it could hide an Update in NGUIPanelBase if one exists. An invoke also keeps running while the object is deactivated, which suits a row that is probably covered or hidden while the player is away at the target.

Each check should be cheap when nothing has changed. RefreshCondition therefore returns early if the row is already finished or if IsFinsh() is still false, and it redraws only on the change to finished. The consequence is that the description is rewritten at that moment and not while the condition stays unfinished. If GetConditionDepict() includes running progress, that text still waits for the change or for the next SetUp, which I accept because the aim here is the finished state.

Take a condition with a non-null go_serial that is unfinished at SetUp and is met 2.4 seconds later. Under the present lines bFinsh stays false, the button stays visible, and a click at 2.6 seconds calls OnClickGoWindow with go_serial. Under the new lines the checks at one and two seconds find nothing, and the check at three seconds sets bFinsh to true, hides the button and shows the marker. If the player clicks at 2.6 seconds instead, the handler refreshes first, finds the condition finished, and returns before OnClickGoWindow is reached.

The repeating check needs a clear start and end. SetUp cancels any earlier schedule before deciding whether to start a new one, so reusing a row for another condition never leaves two schedules running, and a row that is finished from the start never schedules one. RefreshCondition cancels the schedule once the row has turned finished. A finished row therefore does not revert to unfinished by itself, which matches what happens today between SetUp calls. Invokes follow scaled time, so a time scale of zero would pause the checks, but a click still reads the condition directly.

The visible difference for other code is that bFinsh can now become true between SetUp calls. UiHonorCheckArticleDesigner reads that flag to decide that there is no need to go any further, so a current value fits its purpose better than a stale one. I still have to check that nothing behind that early exit relies on the row reporting unfinished after the condition has been met. The field's comment should state the new rule, and the old remark about a single read has to go because it would be false.

A test should use a condition whose IsFinsh() result can be switched. It should pin down that the flag and both visibilities change after the interval without a second SetUp, that a click after the switch never reaches OnClickGoWindow, and that a click on a condition that is still unfinished passes go_serial as before. It should also call SetUp twice with different conditions and confirm that only the second one drives the row.

@@ -1,7 +1,8 @@
 /*
  * Shows one honor article condition row: its description text and either a finished marker or,
  * when unfinished and the condition has a go target, a go button that asks the check-article logic
- * to open that target.
+ * to open that target. An unfinished row keeps checking its condition and switches to the
+ * finished marker by itself.
  */
 using RENLABEX.Game;
 using UnityEngine;
@@ -26,18 +27,51 @@
 
         public HonorArticeleCondition aModel;
 
+        // Seconds between two checks of an unfinished condition.
+        private const float RefreshInterval = 1f;
+
+        // Name of the method that is invoked repeatedly while the row is unfinished.
+        private const string RefreshMethod = "RefreshCondition";
+
+        // Finished state currently shown by the row. It can turn true between two SetUp calls.
         public bool bFinsh;
+
         public void SetUp(HonorArticeleCondition honorArticeleCondition, UiHonorCheckArticleLogic aUiLogic)
         {
             m_iUiLogic = aUiLogic;
             aModel = honorArticeleCondition;
+            // The row may be reused for another condition, so an earlier schedule is dropped first.
+            CancelInvoke(RefreshMethod);
+            ShowCondition();
+            if (bFinsh == false)
+            {
+                InvokeRepeating(RefreshMethod, RefreshInterval, RefreshInterval);
+            }
+        }
+
+        // Redraws the row once its condition has turned finished, then stops the repeated check.
+        // A finished row stays finished until SetUp is called again.
+        void RefreshCondition()
+        {
+            if (bFinsh || aModel.IsFinsh() == false)
+            {
+                return;
+            }
+            ShowCondition();
+            if (bFinsh)
+            {
+                CancelInvoke(RefreshMethod);
+            }
+        }
+
+        void ShowCondition()
+        {
             if (m_uiConditionDetails != null)
             {
                 m_uiConditionDetails.text = aModel.GetConditionDepict();
             }
-            // Finished state is read once here; the row does not update until SetUp is called
-            // again.
-            bFinsh = honorArticeleCondition.IsFinsh();
+            // Everything below is drawn from this one read of the finished state.
+            bFinsh = aModel.IsFinsh();
             // The go button needs both an unfinished condition and a non-null go_serial.
             CommonDesigner.SetObjectVisable(m_uiBtnGo, bFinsh == false && aModel.TempLate.go_serial != null);
             CommonDesigner.SetObjectVisable(m_uiFinshSwitch, bFinsh);
@@ -68,6 +102,12 @@
 
         void OnClickGoCondition(GameObject go)
         {
+            // The condition may have been met since the last check; then there is nowhere to go.
+            RefreshCondition();
+            if (bFinsh)
+            {
+                return;
+            }
             if (m_iUiLogic != null)
             {
                 m_iUiLogic.OnClickGoWindow(aModel.TempLate.go_serial);
